The game type buttons only show which type is selected after one of them is tapped. When the panel opens, both buttons sit at normal size, even if a game type is already stored from an earlier choice. The player cannot tell what is currently selected. The panel should show the stored selection as soon as it appears, without playing the grow animation.

The two button actions do three things: show the interstitial, scale the buttons with LeanTween, and store the choice in GameDataContainer.instance.gameType. The chosen button goes to 1.1 and the other goes back to 1.0, both over scaleSpeed. That scaling is the only place the selection is ever shown. Nothing runs when the panel becomes visible, because Awake only calls initializePanel, which just logs missing texts. Update only refreshes the score texts. So the highlight is lost on the first open and whenever the button scales were reset. If gameType already holds TWO_WAYS from an earlier visit, the panel opens with both buttons at scale 1.0. After my change, the same state opens with twoWayButton at 1.1 and oneWayButton at 1.0.

The natural hook is OnEnable. It runs each time the panel is activated, and the scene builder creates the panel inactive and switches it on later. Awake runs only once, so it would miss later reopenings. On enable the scale should be set directly rather than tweened. A grow animation on every open would look like a fresh tap. I also cancel any tween still running on the button first, so a half-finished tween from a quick tap before closing cannot override the direct value. To avoid a third copy of the 1.1/1.0 logic, I pull the scaling into one helper that takes the game type and an animate flag. The two button actions call it with animate on. Their behaviour stays as it is: ad first, then the tweens over scaleSpeed, then the stored type. They just no longer write each scale call out by hand.

The helper compares the type against ONE_WAY and TWO_WAYS separately. If the enum holds any other value, both buttons end up at normal size instead of one being wrongly highlighted. It also returns quietly when a button reference is null. The panel can be built by adding the component in code with no buttons wired, and the new OnEnable path must not turn that into an exception on activation. The tap path had no such check before, but LeanTween.scale with a null object would not have done anything useful either. Reading GameDataContainer.instance in OnEnable relies on the container existing before any menu panel is shown. That is probably true, since the buttons already write to it, but it is worth checking.

The comment above the one-way tweens, about growing to 110% over scaleSpeed seconds, now belongs on the helper. I move it there and add that the scale is set instantly when the panel opens. Nothing public is renamed: both action names stay, as does scaleSpeed, which the inspector may have set.

A test should store TWO_WAYS, activate the panel, and check on the same frame that twoWayButton's localScale is (1.1, 1.1, 1) and oneWayButton's is (1, 1, 1). A second case should tap the one-way action and check that the stored type becomes ONE_WAY. Once the tweens finish, oneWayButton should be at 1.1 and twoWayButton back at 1.0.

@@ -33,6 +33,12 @@
             initializePanel();
         }
 
+        public void OnEnable()
+        {
+            // Show the stored game type as soon as the panel appears, without the grow animation.
+            highlightSelectedButton(GameDataContainer.instance.gameType, false);
+        }
+
         public void Update()
         {
             // Runs every frame, so a new high score appears without any explicit refresh.
@@ -64,20 +70,44 @@
         public void selectGameTypeOneWay()
         {
             AdmobController.instance.ShowInterstitial(false);
-            // The chosen button grows to 110% and the other returns to 100%, both over scaleSpeed
-            // seconds. Repeated taps leave the same final sizes.
-            LeanTween.scale(oneWayButton, new Vector3(1.1f,1.1f,1f),scaleSpeed);
-            LeanTween.scale(twoWayButton, new Vector3(1.0f,1.0f,1f), scaleSpeed);
+            highlightSelectedButton(GameDataContainer.GAME_TYPE.ONE_WAY, true);
             GameDataContainer.instance.gameType = GameDataContainer.GAME_TYPE.ONE_WAY;
         }
         public void selectGameTypeTwoWays()
         {
             AdmobController.instance.ShowInterstitial(false);
-            LeanTween.scale(twoWayButton, new Vector3(1.1f,1.1f,1f), scaleSpeed);
-            LeanTween.scale(oneWayButton, new Vector3(1.0f,1.0f,1f), scaleSpeed);
+            highlightSelectedButton(GameDataContainer.GAME_TYPE.TWO_WAYS, true);
             // Stored for the race and for GameOverPanel's high score bucket.
             GameDataContainer.instance.gameType = GameDataContainer.GAME_TYPE.TWO_WAYS;
         }
         #endregion
+
+        #region Selection Highlight
+        private void highlightSelectedButton(GameDataContainer.GAME_TYPE gameType, bool animate)
+        {
+            applyButtonScale(oneWayButton, gameType == GameDataContainer.GAME_TYPE.ONE_WAY, animate);
+            applyButtonScale(twoWayButton, gameType == GameDataContainer.GAME_TYPE.TWO_WAYS, animate);
+        }
+
+        private void applyButtonScale(GameObject button, bool selected, bool animate)
+        {
+            if (button == null)
+                return;
+
+            // The chosen button grows to 110% and the other returns to 100%, over scaleSpeed
+            // seconds when animated and instantly when the panel opens. Repeated calls leave the
+            // same final sizes.
+            Vector3 targetScale = selected ? new Vector3(1.1f,1.1f,1f) : new Vector3(1.0f,1.0f,1f);
+            if (animate)
+            {
+                LeanTween.scale(button, targetScale, scaleSpeed);
+            }
+            else
+            {
+                LeanTween.cancel(button);
+                button.transform.localScale = targetScale;
+            }
+        }
+        #endregion
     }
 }
